The phone number validator always puts a hyphen before the last four digits, so a field cannot use another common style such as "(123) 456.7890" or "(123) 456 7890". Designers should be able to choose that single character per validator asset, with the hyphen staying the default.

The separator before the last group is hard-coded in two switch arms. When the text is "(123) 45" (length 8), case 8 appends the digit followed by "-", giving "(123) 456-" and setting pos to 10. When the text is "(123) 456" (length 9), case 9 appends "-" and then the digit, giving "(123) 456-7" and setting pos to 11. The only way to get a different layout is to copy the whole class. The validator is a serializable input-validator asset, so a public field is the natural way to configure it in the Inspector.

I will add a public `char groupSeparator` with a default of '-' and a Tooltip, and use it in both arms. I am making it a char and not a string because the caret targets of 10 and 11, and the complete length of 14 that the loop relies on, all assume the separator is exactly one character. A string option would mean recomputing every later pos value. The bracket and space around the area code stay fixed. Making them configurable would be a separate and larger change to cases 0 to 5.

The concatenation needs care. `ch + groupSeparator` would add two chars as integers, so case 8 becomes `ch.ToString() + groupSeparator` and case 9 becomes `groupSeparator.ToString() + ch`. Both are string plus char and produce text. With the default '-', every input gives the same text and pos as today, so existing callers that build the validator with `new` and call Validate see no difference. With '.', "(123) 45" plus '6' gives "(123) 456." with pos 10, and "(123) 456" plus '7' gives "(123) 456.7" with pos 11. Setting the separator to '\0' or to a digit would give odd text. That is the designer's responsibility, and I won't guard against it here. The header comment and the case 8 comment both mention "hyphen", so I will reword them to describe the separator.

A test should check that the default still produces "(123) 456-7890" from ten digits. It should also check that with '.' the same digits produce "(123) 456.7890", with pos at 10 after the sixth digit.

@@ -1,8 +1,9 @@
 /*
  * Formats typed digits into the layout (123) 456-7890 as the user types, and rejects any non-digit
- * by returning the null character. Validate only appends: it checks the current text length, adds
- * the digit together with any bracket, space or hyphen due at that point, and moves the caret past
- * what was added.
+ * by returning the null character. The hyphen before the last four digits can be swapped for another
+ * single character through groupSeparator. Validate only appends: it checks the current text length,
+ * adds the digit together with any bracket, space or separator due at that point, and moves the caret
+ * past what was added.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Must be a single character: the caret positions below assume it.
+        [Tooltip("Character placed between the middle group and the last four digits.")]
+        public char groupSeparator = '-';
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -72,15 +77,15 @@
                         pos = 8;
                         break;
                     case 8:
-                        // The third digit of the middle group adds the hyphen: "(123) 45" plus '6'
-                        // gives "(123) 456-" with the caret at 10.
+                        // The third digit of the middle group adds the separator: with the default
+                        // hyphen, "(123) 45" plus '6' gives "(123) 456-" with the caret at 10.
                         if (i == length)
-                            text += ch + "-";
+                            text += ch.ToString() + groupSeparator;
                         pos = 10;
                         break;
                     case 9:
                         if (i == length)
-                            text += "-" + ch;
+                            text += groupSeparator.ToString() + ch;
                         pos = 11;
                         break;
                     case 10:
